FindEnumValue does not judge each enum member by its own command text. It turns every name back into a value and then into text again. When two members share an underlying value, the text on one of them can never be matched. When two member names differ only in case, the case-insensitive parse can land on the wrong member. A single member without the attribute also makes the whole lookup throw. Each member should be matched by the text on its own declaration, and unmarked members should simply be passed over.

FindEnumValue walks the names from Enum.GetNames. For each name it calls Enum.Parse with ignoreCase set to true, then hands the resulting boxed value to FromMember and compares the text that comes back. FromMember does not know which name the caller started from. It calls ToString on the value and reads the attribute from whatever member that string names. So the lookup takes a round trip from name to value to name, and the round trip is not the identity in two cases that enums allow.

The first case is aliases. Suppose a member Auto = 1 carries "AUTO" and a member Automatic = 1 carries "AUTOM". Both names come out of GetNames. Both parse to the value 1, and ToString on that value yields one and the same name for both, whichever one the runtime picks. Today both iterations compare the text of that single name, so one of "AUTO" and "AUTOM" is never compared. FindEnumValue returns null for it, even though a member plainly declares that text. The remark in FromMember about shared values sharing a text is right for FromMember, which only ever sees a value. FindEnumValue does have the name in hand and simply throws it away.

The second case is names that differ only in case, such as Net and NET with different values. Because Parse is called with ignoreCase true, parsing "NET" may resolve to Net's value. Then NET's own attribute is never consulted and Net's text is compared twice. That flag is pointless here anyway, since every name comes straight from GetNames and already matches exactly.

The third weakness is the one the existing comment admits. If any member lacks the attribute, FromMember indexes an empty array, and the whole search throws before it reaches members that would have matched. A placeholder member with no command text breaks every lookup on that type. Skipping such members is the natural behaviour for a search that is meant to return null when nothing matches.

The cause of all three is the same, so the cure is to stop going through the value. For each name I will fetch the field with enumType.GetField and BindingFlags.Public | BindingFlags.Static. That lookup is exact and case-sensitive, so it always yields the one field with that name. I will read the attribute directly from that field, and when there is a match I will take the result from field.GetValue(null). For an enum's literal field that returns the boxed value typed as the enum, the same kind of object Enum.Parse produced, so callers comparing against an enum constant see no difference. A small private helper, AttributeOf, returns the attribute on a member or null when there is none. It needs System.Reflection for FieldInfo, MemberInfo and BindingFlags, so that import comes in too.

I considered keeping the loop and just turning ignoreCase off in Enum.Parse. That fixes the case collision but not aliases, because the value still passes through ToString. I also considered changing FromMember to accept a name. Its signature takes an enum value that callers already pass, and for a bare value there really is no way to tell which alias was meant, so FromMember keeps its present behaviour and exceptions. I leave it alone apart from one added comment line. That line notes that FindEnumValue now reads each alias's own text, so a value FindEnumValue returns may print as a different name whose FromMember text differs.

The iteration order stays that of Enum.GetNames and the loop still breaks on the first match, so the rule that the first listed member wins on a shared text still holds. The comparison is still string.Compare with ignoreCase true and CultureInfo.InvariantCulture. A type that is not an enum still fails inside Enum.GetNames as before. Another deliberate change a caller can notice is that an unmarked member no longer makes the search throw. The doc comment above FindEnumValue has to say that, and also that each member is judged by its own field. The inline comment about every member needing the attribute becomes false and goes.

Some examples. With the Auto/Automatic pair, FindEnumValue("AUTOM", ...) returns null today whenever ToString on 1 picks "Auto". Afterwards it finds the Automatic field's text on the second pass and returns the value 1. FindEnumValue("auto", ...) returns 1 both before and after in that same case. With an enum where the first member has no attribute and a later one carries "GROSS", FindEnumValue("gross", ...) throws IndexOutOfRangeException today and returns the later member afterwards.

The existing uses should be unaffected. FindEnumValue("pbtare", typeof(TareFunctions)) should still give TareFunctions.PushButton, assuming every TareFunctions member is marked, as it must be today for the "None" call to return null. "None" still gives null provided no member's text equals it. FromMember and FromType do not change.

Tests should pin down four things. An alias is found by its own text. Two names differing only in case each resolve to their own value. An unmarked member is skipped while a later match is still returned. The result compares equal to the enum constant. The current TareFunctions assertions should stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace EVTADOR.VIRTUi.iQube
 {
@@ -23,20 +24,27 @@
 		/// <summary>
 		/// Returns the first member whose command text matches newValue, ignoring case with
 		/// invariant culture rules, or null when none matches. If two members share a text, the one
-		/// listed first by Enum.GetNames wins.
+		/// listed first by Enum.GetNames wins. Each member is judged by the attribute on its own
+		/// field, so a member that shares its underlying value with another is found by its own
+		/// command text, and members whose names differ only in case are kept apart. Members
+		/// without the attribute are skipped.
 		/// </summary>
 		public static object FindEnumValue(string newValue, Type enumType)
 		{
 			object returnValue = null;
 			foreach (string enumString in Enum.GetNames(enumType))
 			{
-				object enumMember = Enum.Parse(enumType, enumString ,true);
-				// Every member of enumType must carry this attribute, or FromMember throws before
-				// the search ends.
-				string commandText = EdpEnumAttribute.FromMember(enumMember);
-				if (string.Compare(commandText, newValue, true, CultureInfo.InvariantCulture) == 0)
+				// Look the field up by its exact name; parsing the name into a value and turning
+				// that value into text again lands on whichever name the value prints as.
+				FieldInfo field = enumType.GetField(enumString, BindingFlags.Public | BindingFlags.Static);
+				EdpEnumAttribute attribute = AttributeOf(field);
+				if (attribute == null)
 				{
-					returnValue = enumMember; 
+					continue;
+				}
+				if (string.Compare(attribute.EdpCommandText, newValue, true, CultureInfo.InvariantCulture) == 0)
+				{
+					returnValue = field.GetValue(null);
 					break;
 				}
 			}
@@ -55,7 +63,8 @@
 			Type t = o.GetType();
 			string strEnumMember = o.ToString();
 			// Members that share one underlying value resolve through ToString to the same name,
-			// so they share that name's command text.
+			// so they share that name's command text. FindEnumValue reads each alias's own text, so a
+			// value it returns may print as another name whose text here differs.
 			return ((EdpEnumAttribute)t.GetMember(strEnumMember)[0].
 				GetCustomAttributes(typeof(EdpEnumAttribute), false)[0]).EdpCommandText;
 		}
@@ -74,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Returns the attribute placed directly on the given member, or null when it has none.
+		/// </summary>
+		private static EdpEnumAttribute AttributeOf(MemberInfo member)
+		{
+			if (member == null)
+			{
+				return null;
+			}
+			object[] attributes = member.GetCustomAttributes(typeof(EdpEnumAttribute), false);
+			return attributes.Length > 0 ? (EdpEnumAttribute)attributes[0] : null;
+		}
+
+		/// <summary>
 		/// Property to return the EDP command text
 		/// </summary>
 		public string EdpCommandText
